The store of table notes remembers only the latest note for each player at each table. When a second note is set, the first is gone, and after a minute or so nothing remains. A player who triggers several notes in quick succession therefore shows just one of them, and the others cannot be recovered.

Callers should be able to ask for the recent notes of one player at a table, or of everyone at that table, newest first. Notes should stay available for about ten minutes, limited to twenty per player and table, with repeated text listed once. Asking for the last note must answer exactly as it does today.

The store holds one entry per player and table pair. SetLastPlayerTableNote looks for an entry with the same PlayerName and TableName, removes it if there is one, and then adds a new entry stamped with DateTime.Now. The earlier text is discarded at that moment, so no reader can be written on top of the present list that recovers it. The loss happens on the write side, and the change has to start there.

The second limit is time. Cleanup wakes every 30 seconds and removes every entry whose age in TotalMinutes is greater than 1. Its comment puts the readable life of a note between one minute and roughly 90 seconds. That suits a "what did this player just do" answer, but it is too short for a history, because a few hands at a table can easily outlast it.

CaddyModel calls SetLastPlayerTableNote with the player name, the table name and the text of the note that came with an event. Several such events for one player at one table probably arrive close together, since one hand can reveal more than one tendency. That is exactly the case where overwriting hurts most: the reader sees whichever note happened to come last.

Here is a concrete case. "PF: opens wide" is set for "Villain" at "Gamma" at 12:00:00, and "F: folds to cbet" follows for the same pair at 12:00:20. Under the present lines the second call finds the first entry, removes it and adds its own, so the list holds one entry for the pair and GetLastPlayerTableNote returns "F: folds to cbet". Under the new lines the list holds both, GetLastPlayerTableNote still returns "F: folds to cbet", and the new per-player reader returns "F: folds to cbet" followed by "PF: opens wide".

The constraint I care most about is that GetLastPlayerTableNote keeps its present answers, including its expiry. Simply keeping entries longer would break that, because a note would still be returned five minutes later. Filtering by age inside GetLastPlayerTableNote is tempting, but it is also a change: today a note aged 75 seconds is still returned if Cleanup has not passed yet, and a strict age test would return an empty string for it.

So I separate two ideas that the present list merges: being the last note of a pair, and being remembered at all. Each entry gets an IsLast flag. Setting a note clears the flag on the pair's older entries and gives it to the new one. Cleanup clears it at the point where it removes the entry today, with the same comparison against one minute. The entries carrying the flag are then precisely the entries the present list would contain, and GetLastPlayerTableNote only has to look among those.

The flag also avoids a subtle trap. If the last note were defined as the newest entry still in the list, and retiring it meant dropping it, an older note of the same pair could surface again as the last one. With the flag, the older entries lost it when they were superseded and nothing gives it back, so once "F: folds to cbet" is retired the answer is an empty string, as it is now.

I considered a second list for the history next to the existing one. The two would need to be written, trimmed and expired together under the same lock, and the text of the last note would live in both places. One list with a flag has fewer ways to drift apart, and the field keeps its type, so the constructor that creates it as a List of PlayerTableNote needs no attention.

The history needs bounds, because ten minutes of busy play could otherwise pile up entries for one pair. I cap it at twenty per player and table and drop the oldest beyond that. New entries are only ever appended to the list, so its order is the order in which notes were set, and trimming from the front of a pair's entries removes the oldest. I rely on that order and not on TimeAdded, since two quick calls can carry the same timestamp.

Repeated text deserves a decision. If the same note is set again for the same pair, a history showing it twice tells the reader nothing, so the older copy is removed and the new entry takes the newest position with a fresh time. For the sequence A, B, A the history reads A, B and the last note is A. That matches the present behaviour for the last note, where setting it again restarts its one-minute life.

The new readers must not hand out the stored objects. Cleanup and SetLastPlayerTableNote now modify IsLast on entries that stay in the list, so a caller holding a live entry would see it change from another thread with no lock involved. Both readers therefore copy the matching entries while holding playerTableNoteLock and return the copies newest first. Returning PlayerTableNote and not bare strings lets a table-wide caller see whose note it is, when it was set and whether it is still the last one.

On failure the readers follow the neighbouring methods: they report through GlobalController.ErrorOccurred and return an empty list. They do not switch the thread culture, because they only compare and copy values and format nothing that depends on it. The linear scans stay. The list grows, yet it is bounded per pair and by time, and the work under the lock is a plain pass over small objects.

Cleanup gets two steps instead of one: retire entries older than one minute, then remove those older than ten. I take the current time once per pass so that both steps judge against the same moment. Clearing a flag does not alter the list itself, so that loop can enumerate the lazy query directly, and RemoveAll handles the removal without the ToArray copy. Because passes are 30 seconds apart, an entry may linger up to roughly ten and a half minutes, and the comments should say so.

Tests should pin down that two different notes for one pair come back newest first while GetLastPlayerTableNote returns the second, that a repeat moves to the front without duplicating, and that a twenty-first distinct note pushes out the first. A note set for "Delta" must not appear in the answer for "Gamma", while the table-wide reader should return notes from different players there. Changing a returned object should leave the next answer untouched. The expiry is harder to test because Cleanup runs on its own thread with real sleeps, so I would check it by reading the two comparisons closely.

@@ -1,10 +1,12 @@
 /*
  * Serves per-player data: badges read from NoteCache's badge cache, hand histories fetched from a
- * Hm2Postgre database, and a short-lived store of the last note set for each player at each table.
+ * Hm2Postgre database, and a short-lived store of the notes set for each player at each table.
  * GetPlayerBadges and GetLastPlayerTableNote switch the thread culture to en-US and restore it in
- * finally. The table-note list is shared by SetLastPlayerTableNote, GetLastPlayerTableNote and the
- * Cleanup thread, and each of them touches it only under playerTableNoteLock. Cleanup loops until
- * the application closes, pruning entries older than a minute.
+ * finally. The table-note list is shared by SetLastPlayerTableNote, GetLastPlayerTableNote, the
+ * GetRecent... readers and the Cleanup thread, and all of them touch it only under
+ * playerTableNoteLock. The list is in the order the notes were set, oldest first. At most one entry
+ * per player and table pair is marked IsLast; the others are history. Cleanup loops until the
+ * application closes, unmarking entries older than a minute and pruning those older than ten.
  */
 namespace NoteCaddy.Business
 {
@@ -19,6 +21,21 @@
     public partial class PlayerNotes
     {
         /// <summary>
+        /// Age in minutes past which Cleanup no longer lets a note count as the last of its pair.
+        /// </summary>
+        private const double LastNoteMinutes = 1;
+
+        /// <summary>
+        /// Age in minutes past which Cleanup removes a note from the history altogether.
+        /// </summary>
+        private const double NoteHistoryMinutes = 10;
+
+        /// <summary>
+        /// Most notes kept for one player at one table. The oldest go first.
+        /// </summary>
+        private const int MaxNotesPerPair = 20;
+
+        /// <summary>
         /// Looks up badges by the key playerID, tab, tableName, tab, prefix; for example 42, "Table
         /// 1" and "X" give "42\tTable 1\tX". A cache hit is used directly. A miss with an empty
         /// tableName issues the request and waits for the cache to fill. A miss with a non-empty
@@ -160,8 +177,9 @@
         }
 
         /// <summary>
-        /// Keeps one entry per player and table pair: an existing entry is removed before the new
-        /// one is added with the current time. That also restarts its one-minute lifetime in
+        /// Adds the note with the current time and makes it the last one of its player and table
+        /// pair. Earlier notes of the pair stay as history, up to MaxNotesPerPair in all. Setting a
+        /// text the pair already has moves it to the newest position and restarts its lifetime in
         /// Cleanup. Exceptions are reported rather than thrown.
         /// </summary>
         public void SetLastPlayerTableNote(string playerName, string tableName, string note)
@@ -170,12 +188,16 @@
             {
                 lock (playerTableNoteLock)
                 {
-                    if (playerTableNotes.Where(p => p.PlayerName == playerName && p.TableName == tableName).Count() > 0)
-                    {
-                        var oldNote = playerTableNotes.Where(p => p.PlayerName == playerName && p.TableName == tableName).First();
-                        playerTableNotes.Remove(oldNote);
-                    }
-                    playerTableNotes.Add(new PlayerTableNote { PlayerName = playerName, TableName = tableName, Note = note, TimeAdded = DateTime.Now });
+                    // A repeated text replaces its older entry, so the history lists it only once.
+                    playerTableNotes.RemoveAll(p => IsNoteOf(p, playerName, tableName) && p.Note == note);
+
+                    foreach (var oldNote in playerTableNotes.Where(p => IsNoteOf(p, playerName, tableName)))
+                    {
+                        oldNote.IsLast = false;
+                    }
+
+                    playerTableNotes.Add(new PlayerTableNote { PlayerName = playerName, TableName = tableName, Note = note, TimeAdded = DateTime.Now, IsLast = true });
+                    TrimNoteHistory(playerName, tableName);
                 }
             }
             catch(Exception ex)
@@ -186,8 +208,9 @@
 
 
         /// <summary>
-        /// Returns the stored note for the pair. It returns an empty string when none is stored,
-        /// when Cleanup has already pruned it, or when an exception occurs.
+        /// Returns the last note set for the pair. It returns an empty string when none is stored,
+        /// when Cleanup has already unmarked it, or when an exception occurs. It never falls back
+        /// to an older note from the history.
         /// </summary>
         public string GetLastPlayerTableNote(string playerName, string tableName)
         {
@@ -197,9 +220,10 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
                 lock (playerTableNoteLock)
                 {
-                    if (playerTableNotes.Where(p => p.PlayerName == playerName && p.TableName == tableName).Count() > 0)   
-                    {
-                        return playerTableNotes.Where(p => p.PlayerName == playerName && p.TableName == tableName).First().Note;
+                    var lastNote = playerTableNotes.FirstOrDefault(p => p.IsLast && IsNoteOf(p, playerName, tableName));
+                    if (lastNote != null)
+                    {
+                        return lastNote.Note;
                     }
                 }
                 return "";
@@ -216,9 +240,85 @@
         }
 
         /// <summary>
+        /// Returns the remembered notes of one player at one table, newest first. The list is empty
+        /// when there are none or when an exception occurs. The entries are copies, so the caller
+        /// may keep or change them freely.
+        /// </summary>
+        public List<PlayerTableNote> GetRecentPlayerTableNotes(string playerName, string tableName)
+        {
+            try
+            {
+                return CopyNotes(p => IsNoteOf(p, playerName, tableName));
+            }
+            catch(Exception ex)
+            {
+                GlobalController.ErrorOccurred("pulling recent player table notes: " + ex.Message);
+                return new List<PlayerTableNote>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered notes of every player at one table, newest first across all
+        /// players. Otherwise it behaves like GetRecentPlayerTableNotes.
+        /// </summary>
+        public List<PlayerTableNote> GetRecentTableNotes(string tableName)
+        {
+            try
+            {
+                return CopyNotes(p => p.TableName == tableName);
+            }
+            catch(Exception ex)
+            {
+                GlobalController.ErrorOccurred("pulling recent table notes: " + ex.Message);
+                return new List<PlayerTableNote>();
+            }
+        }
+
+        /// <summary>
+        /// Copies the wanted entries under the lock and returns them newest first. Copies are
+        /// needed because the stored entries can still have IsLast cleared by another thread.
+        /// </summary>
+        private List<PlayerTableNote> CopyNotes(Func<PlayerTableNote, bool> isWanted)
+        {
+            lock (playerTableNoteLock)
+            {
+                List<PlayerTableNote> copies = playerTableNotes
+                    .Where(isWanted)
+                    .Select(p => new PlayerTableNote { PlayerName = p.PlayerName, TableName = p.TableName, Note = p.Note, TimeAdded = p.TimeAdded, IsLast = p.IsLast })
+                    .ToList();
+                copies.Reverse();
+                return copies;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest notes of the pair beyond MaxNotesPerPair. The caller must hold
+        /// playerTableNoteLock.
+        /// </summary>
+        private void TrimNoteHistory(string playerName, string tableName)
+        {
+            List<PlayerTableNote> history = playerTableNotes.Where(p => IsNoteOf(p, playerName, tableName)).ToList();
+            for (int i = 0; i < history.Count - MaxNotesPerPair; i++)
+            {
+                playerTableNotes.Remove(history[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry belongs to the player and table pair. Both names are compared
+        /// case-sensitively.
+        /// </summary>
+        private static bool IsNoteOf(PlayerTableNote entry, string playerName, string tableName)
+        {
+            return entry.PlayerName == playerName && entry.TableName == tableName;
+        }
+
+        /// <summary>
         /// Runs on the thread the constructor starts. It sleeps in one-second steps so a closing
-        /// application is noticed within about a second. Every 30 seconds it removes entries older
-        /// than one minute, so a note stays readable for between one minute and roughly 90 seconds.
+        /// application is noticed within about a second. Every 30 seconds it unmarks last notes
+        /// older than LastNoteMinutes, so GetLastPlayerTableNote returns a note for between one
+        /// minute and roughly 90 seconds. It also removes entries older than NoteHistoryMinutes, so
+        /// the history keeps a note for up to roughly ten and a half minutes.
         /// </summary>
         private void Cleanup()
         {
@@ -236,13 +336,17 @@
                 {
                     lock (playerTableNoteLock)
                     {
-                        var playersToRemove = playerTableNotes.Where(n => (DateTime.Now - n.TimeAdded).TotalMinutes > 1);
-                        // ToArray materialises the matches first, because removing from the list
-                        // while the lazy Where still enumerates it would throw.
-                        foreach (var plr in playersToRemove.ToArray())
+                        // Taken once so both steps judge every entry against the same moment.
+                        DateTime now = DateTime.Now;
+
+                        // Only a flag on the entries changes here, not the list itself, so the lazy
+                        // Where can be enumerated directly.
+                        foreach (var oldNote in playerTableNotes.Where(n => (now - n.TimeAdded).TotalMinutes > LastNoteMinutes))
                         {
-                            playerTableNotes.Remove(plr);
+                            oldNote.IsLast = false;
                         }
+
+                        playerTableNotes.RemoveAll(n => (now - n.TimeAdded).TotalMinutes > NoteHistoryMinutes);
                     }
                 }
                 catch
@@ -254,8 +358,9 @@
     }
 
     /// <summary>
-    /// One stored table note. TimeAdded holds the time of the latest SetLastPlayerTableNote call
-    /// for this pair and drives expiry in Cleanup.
+    /// One stored table note. A player and table pair can have several, each with its own text.
+    /// TimeAdded holds the time of the latest SetLastPlayerTableNote call with this text for this
+    /// pair and drives expiry in Cleanup.
     /// </summary>
     public class PlayerTableNote
     {
@@ -263,5 +368,11 @@
         public string TableName { get; set; }
         public string Note { get; set; }
         public DateTime TimeAdded { get; set; }
+
+        /// <summary>
+        /// True while this is the note GetLastPlayerTableNote returns for its pair. It is cleared
+        /// when a newer note is set or when Cleanup finds the note older than a minute.
+        /// </summary>
+        public bool IsLast { get; set; }
     }
 }
